When a PostgreSQL function is converted to a SQL function, every statement in its dollar-quoted or dollar-tagged body loses its semicolon. That suits a body with one statement. A body such as `SELECT 1; SELECT 2;`, however, comes out with nothing between the two statements, so the reader can no longer tell where one ends and the next begins.

Only the semicolon that ends the body's last statement should go. Semicolons between statements should stay, including when the last statement has none of its own. Single-statement bodies should convert exactly as they do today.

The conversion removes semicolons because of where the body ends up. A Snowflake SQL function takes its body as an expression or a query inside the quotes, and a semicolon at the end of that query is not wanted there. PostgreSQL authors write the final semicolon out of habit, so removing it is a necessary part of the translation.

The present code goes further than that need. `TryStripTerminators` walks the whole `source` sequence, and for every `PgStat` whose `Semicolon` has a value it adds a copy with `semicolon: false`. It never looks at the position of the statement. The semicolon after the first of three statements is treated exactly like the one after the third, although the two do different work.

That difference is the cause of the problem. After the last statement, a semicolon is a terminator and carries no information once the body is closed by its quotes. After any earlier statement it is a separator, and it is the only token that marks the boundary. Line breaks may probably still suggest the boundary in the output, but they mean nothing to a SQL parser.

Take a body with the statements `SELECT 1;` and `SELECT 2;`. Under the present loop both elements match the pattern, both are copied with `semicolon: false`, and `changed` becomes true. The resulting sequence reads as `SELECT 1 SELECT 2`. Under the new code only the element at index 1 is replaced, so the body reads as `SELECT 1; SELECT 2`.

A second example is three statements where the first two carry a semicolon and the third does not, which is the case that the present doc comment describes. Today the first two are copied without their semicolons, the third is kept, and the method returns true. In the new code the last element does not match the pattern, so the method returns false and the body is reused as it stands. Both separators survive, and there is no terminator to remove.

I should be clear about what this does not achieve. A Snowflake SQL function does not run a list of statements, so a body with several of them still needs a person to rework it. Keeping the separators does not make such a function deployable. It does keep the output faithful to the source, so whoever reworks it sees two statements instead of one malformed one. Choosing which statement should supply the result is a larger decision, and I do not want to make it silently here.

One alternative is to strip the semicolon only when the body holds exactly one statement and leave longer bodies completely alone. It is simple, but it makes the treatment of the final semicolon depend on how many statements come before it. Removing the last terminator in every case is a single rule that is easier to state, and it gives the same result for a body of one.

Another alternative is to keep the loop and add an index comparison inside it. That would work, but the loop would then visit every element only to change at most one. Copying the sequence into a list and looking at the last position says directly what is meant. The `changed` flag also disappears, because the early return already covers every case where nothing is stripped.

For the copy I use a collection expression with a spread, `[.. source]`, since the present code already iterates `source` with `foreach` and a spread asks for nothing more. I then work on the `List<ISqlStatement>`, whose `Count` and indexer come from the standard library, so I do not have to assume that `Sequence<ISqlStatement>` offers either. `Sequence.Create(values)` still builds the result from a list, as it does now.

The empty body needs care, because index `-1` would throw. The `Count == 0` test comes first in the condition, so the indexer is never reached for an empty list, and the method returns false with `statements` left null. The present loop also returns false for an empty sequence, because `changed` is never set. Nothing is different there.

The last element may also be something other than a `PgStat`. Today the earlier `PgStat` elements would still lose their semicolons, while the last one is added unchanged. With the new condition the body is left alone in full. I think that is right, since those semicolons separate the earlier statements from the last one. It still has to be checked whether the parser can produce a trailing empty statement for input such as `SELECT 1;;`, because the first semicolon would then be kept as a separator.

The contract between the methods stays as it is. A false return still makes the `when` clause of a switch arm fail, so `WithoutStatementTerminators` falls through to null, and null still means that the original body is reused. The two arms for `SqlRoutineBodyDollarQuote` and `PgRoutineBodyDollarTag` therefore need only the new method name, and both kinds of body get the same rule.

The names deserve to change along with the behaviour. `WithoutStatementTerminators` and `TryStripTerminators` both promise that all terminators go, which would be false afterwards. All of these methods are private, so renaming them to `WithoutFinalTerminator` and `TryStripFinalTerminator` affects no other class. The header comment, the comment on the null result and the doc example describe the old rule too, so they have to be restated, and the example should show a kept separator because that is the part a reader might otherwise undo.

Tests should pin down the boundary between separator and terminator. A single `SELECT 1;` must lose its semicolon, as it does now. Two terminated statements must keep the first semicolon and lose the second, once with a dollar-quoted body and once with a dollar-tagged one. A body whose last statement has no semicolon must come through with its separators intact, and an empty body must pass through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a CREATE FUNCTION that is marked for conversion to a SQL function, keeping it as a
  * PgCreateFunction. It folds the characteristics into the specs, adds the object tag comment
- * option, orders the specs by output priority, and removes the semicolons from statements in
- * dollar-quoted or dollar-tagged bodies. BeforeChildren and AfterChildren set and then reset the
+ * option, orders the specs by output priority, and removes the semicolon that ends the last
+ * statement of a dollar-quoted or dollar-tagged body. Semicolons between statements are kept,
+ * because they are the only thing that separates one statement from the next.
+ * BeforeChildren and AfterChildren set and then reset the
  * shared context (embedded level, inside-function flag, target transformation) around the visit of
  * the node's children, so the two calls must stay paired.
  */
@@ -51,7 +53,9 @@
       ObjectTaggingProvider.AddObjectTagCommentAsDdlOption(specs, ctx);
       // OrderBy is a stable sort, so entries with equal output priority keep their merged order.
       List<ISqlRoutineCharacteristic> orderdSpecs = OrderFunctionSpecs(specs);
-      Option<SqlRoutineBody> body = WithoutStatementTerminators(node.Body, ctx);
+      // The body of a SQL function must not end in a semicolon. Semicolons between statements are
+      // separators and stay where they are.
+      Option<SqlRoutineBody> body = WithoutFinalTerminator(node.Body, ctx);
 
       return node.Copy(
         specs: Sequence.Create(orderdSpecs),
@@ -70,7 +74,11 @@
     private List<ISqlRoutineCharacteristic> OrderFunctionSpecs(List<ISqlRoutineCharacteristic> specs) =>
       specs.OrderBy(x => x.GetOutputPriority()).ToList();
 
-    private Option<SqlRoutineBody> WithoutStatementTerminators(Option<SqlRoutineBody> body, PgToSnowContext ctx)
+    /// <summary>
+    /// Returns the body without the semicolon that ends its last statement, or the same body when
+    /// there is no such semicolon.
+    /// </summary>
+    private Option<SqlRoutineBody> WithoutFinalTerminator(Option<SqlRoutineBody> body, PgToSnowContext ctx)
     {
       // A missing body, or a body that is not a definition, is returned as it is.
       if (!body.HasValue || body.Value is not SqlRoutineBodyDefinition definition)
@@ -78,64 +86,57 @@
         return body;
       }
 
-      // A null result means that no terminator was stripped, so the original body is reused
-      // instead of copied.
-      SqlRoutineBodyOptions? options = WithoutStatementTerminators(definition.RoutineOptions, ctx);
+      // A null result means that the last statement had no terminator to strip, so the original
+      // body is reused instead of copied.
+      SqlRoutineBodyOptions? options = WithoutFinalTerminator(definition.RoutineOptions, ctx);
       return options is null
         ? body
         : definition.Copy(routineOptions: options, trackerTokenSource: ctx);
     }
 
     /// <summary>
-    /// Only dollar-quoted and dollar-tagged bodies are rewritten. Any other body kind, or one with
-    /// nothing to strip, yields null.
+    /// Only dollar-quoted and dollar-tagged bodies are rewritten, and both follow the same rule:
+    /// the last statement loses its semicolon and the statements before it are left alone. Any
+    /// other body kind, or one whose last statement has no semicolon, yields null.
     /// </summary>
-    private SqlRoutineBodyOptions? WithoutStatementTerminators(SqlRoutineBodyOptions options, PgToSnowContext ctx) =>
+    private SqlRoutineBodyOptions? WithoutFinalTerminator(SqlRoutineBodyOptions options, PgToSnowContext ctx) =>
       options switch
       {
         SqlRoutineBodyDollarQuote dollarQuote
-          when TryStripTerminators(dollarQuote.Statements, ctx, out Sequence<ISqlStatement> statements) =>
+          when TryStripFinalTerminator(dollarQuote.Statements, ctx, out Sequence<ISqlStatement> statements) =>
           dollarQuote.Copy(statements: statements, trackerTokenSource: ctx),
         PgRoutineBodyDollarTag dollarTag
-          when TryStripTerminators(dollarTag.Statements, ctx, out Sequence<ISqlStatement> statements) =>
+          when TryStripFinalTerminator(dollarTag.Statements, ctx, out Sequence<ISqlStatement> statements) =>
           dollarTag.Copy(statements: statements, trackerTokenSource: ctx),
         _ => null,
       };
 
     /// <summary>
-    /// Returns true with a new sequence only when at least one semicolon was removed. For example,
-    /// with three statements where two carry a semicolon, those two are copied with semicolon
-    /// false, the third is kept, and the method returns true.
+    /// Returns true with a new sequence only when the semicolon of the last statement was removed.
+    /// For example, "SELECT 1; SELECT 2;" becomes "SELECT 1; SELECT 2": the first semicolon
+    /// separates the two statements and is kept, the second one only ends the body and is dropped.
+    /// For "SELECT 1; SELECT 2" there is nothing to remove, and the method returns false.
     /// </summary>
-    private bool TryStripTerminators(
+    private bool TryStripFinalTerminator(
       Sequence<ISqlStatement> source,
       PgToSnowContext ctx,
       out Sequence<ISqlStatement>? statements)
     {
       statements = null;
-      bool changed = false;
+      List<ISqlStatement> values = [.. source];
+      int lastIndex = values.Count - 1;
 
-      List<ISqlStatement> values = [];
-      foreach (ISqlStatement statement in source)
-      {
-        // Only a PgStat whose Semicolon has a value is copied. Every other statement is kept
-        // unchanged and in its original order.
-        if (statement is PgStat { Semicolon: { HasValue: true } } pgStat)
-        {
-          values.Add(pgStat.Copy(semicolon: false, trackerTokenSource: ctx));
-          changed = true;
-          continue;
-        }
-
-        values.Add(statement);
-      }
-
-      // With nothing changed, statements stays null and the caller keeps the source sequence.
-      if (!changed)
+      // Without a last statement that is a PgStat with a Semicolon value, statements stays null
+      // and the caller keeps the source sequence, including every separator in it.
+      if (values.Count == 0
+        || values[lastIndex] is not PgStat { Semicolon: { HasValue: true } } lastStatement)
       {
         return false;
       }
 
+      // Only the last position is replaced. The statements before it keep their semicolons and
+      // their order.
+      values[lastIndex] = lastStatement.Copy(semicolon: false, trackerTokenSource: ctx);
       statements = Sequence.Create(values);
       return true;
     }
